When the power-quality option master for sub-section 2 cannot be read, the log shows only a bare runtime message such as an index error. The logged text should say which sub-section and position failed, and the underlying cause, so that bad configuration data can be traced.

The lookup takes the position of 2 in FlistSubSecSupp and uses it directly as an index into FObjListStructSubSectionMaster, relying on both lists having the same order. Nothing handles a mismatch at that point. If the master list is shorter, or missing, the runtime exception leaves the method as it is, and the catch in AssignSectionOptions logs only LObjECp.Message. That text names neither the sub-section nor the index, and a null reference at another step would read just the same.

I want to put the context where it is known, which is around the lookup itself. Catching there and throwing an InvalidOperationException with the original as inner exception keeps the failure on its existing path to the outer catch, so the section is still abandoned at the same point. Checking the list length first would cover a short list but not a null one, and returning quietly would hide the bad data. The outer catch then has to report the inner exception, since the wrapper's own message does not repeat it.

Take a supported list of 1, 2 and a master list with one entry. The index is 1, and today the log text is "AssignSectionOptions - On Exe: " followed by the runtime's out-of-range message, assuming the master is an ordinary List. With the change it says that sub-section 2 is listed as supported but its option master could not be read at index 1, gives the supported sub-sections as 1, 2, and ends with the cause: ArgumentOutOfRangeException and its message. With two entries in the master list the lookup gives the same option master as before.

One side effect is that any other exception arriving at the outer catch with an inner exception also gets its cause logged; one without logs exactly the present text. ConfigOptionProvider only constructs OptPowerQuality, so it needs no change. A test should pin down the short list, a null master list, and an exception without an inner one. A null option master at a valid index still passes the lookup, and what happens then depends on GetOptionSupported, which remains to be checked.

@@ -42,7 +42,12 @@
             }
             catch (Exception LObjECp)
             {
-                Logger.Log("OptPowerQualityProvider", "AssignSectionOptions - On Exe: " + LObjECp.Message);
+                // A wrapped exception says what could not be read; its inner exception says why.
+                string LStrMessage = LObjECp.Message;
+                if (LObjECp.InnerException != null)
+                    LStrMessage += " Cause: " + LObjECp.InnerException.GetType().Name + " - " + LObjECp.InnerException.Message;
+
+                Logger.Log("OptPowerQualityProvider", "AssignSectionOptions - On Exe: " + LStrMessage);
             }
 
         }
@@ -58,7 +63,17 @@
             // two lists must be in the same order; for example, a supported list of 1, 2 gives
             // index 1.
             int LSubSec2Index = AObjCfgData.FObjPowerQuality.FObjOptions.FlistSubSecSupp.IndexOf(2);
-            List<ConfigurationData.OptionMaster> LObjListOptionMaster = AObjCfgData.FObjPowerQuality.FObjSectionInfo.FObjListStructSubSectionMaster[LSubSec2Index].FObjListOptionMaster;
+            List<ConfigurationData.OptionMaster> LObjListOptionMaster;
+            try
+            {
+                LObjListOptionMaster = AObjCfgData.FObjPowerQuality.FObjSectionInfo.FObjListStructSubSectionMaster[LSubSec2Index].FObjListOptionMaster;
+            }
+            catch (Exception LObjECp)
+            {
+                throw new InvalidOperationException("Sub-section 2 is listed as supported, but its option master could not be read at index "
+                    + LSubSec2Index + " of the sub-section master list (supported sub-sections: "
+                    + string.Join(", ", AObjCfgData.FObjPowerQuality.FObjOptions.FlistSubSecSupp) + ").", LObjECp);
+            }
 
             // Each flag is looked up by its PowerQuality option constant in the same option master
             // list.
